The Export button on the readings window always copies every reading to the clipboard. Before copying it selects every cell, which throws away any selection the user made. Someone who wants to paste only a few readings, such as the pH values from one stretch of water, has to copy everything and trim it by hand.

Export should respect a selection. If the user has picked whole readings by their row headers, only those rows should be copied, and the confirmation question should say how many. With no rows picked, export should behave as it does today and copy all displayed readings.

Today `m_cExportButton_Click` asks a fixed question about exporting "the displayed data points". On a Yes answer it sets `ClipboardCopyMode` to `EnableWithoutHeaderText`, calls `SelectAll()`, and hands the result of `GetClipboardContent()` to the clipboard. `GetClipboardContent` only copies selected cells, so the `SelectAll()` call is what makes the export cover everything. It is also what wipes out whatever the user had selected. There is no way to export part of the table.

The natural way to mark readings in a `DataGridView` is to click row headers, with Ctrl or Shift for several. The grid exposes these picks as `SelectedRows`. I use that collection as the signal rather than `SelectedCells`, because the grid usually leaves the current cell selected after binding. With cells as the signal, an untouched grid would export a single cell instead of all readings. `SelectedRows` stays empty until a whole row is selected, so the default case keeps today's behaviour.

I also considered building the clipboard text myself from the chosen `DataRow`s. That would duplicate the formatting `GetClipboardContent` already does and could drift from what the grid shows. I prefer to shape the selection and let the grid produce the block. When rows are picked, I clear the selection and then mark exactly those rows. Stray single cells selected next to the rows are therefore dropped, and the copied block contains only whole readings. When no rows are picked, the handler falls back to `SelectAll()` as before. The header-less copy mode is still set first, so neither case gains a header line.

A small private helper collects the picked rows into a list and skips `IsNewRow`. If the grid shows the blank entry row, selecting its header should not count as choosing a reading, and its empty cells should not end up on the clipboard. The handler calls this helper once, before the message box. The message box is modal, so the selection cannot change between the question and the copy, and the same list drives both the wording and the copy. The question becomes "Are you sure you want to export the N selected data points to the Windows clipboard?" when rows are picked. It keeps its current text otherwise. The order of rows in the list does not matter, because `GetClipboardContent` emits selected cells in display order.

Row-header selection only works if the grid is in `RowHeaderSelect` mode with `MultiSelect` on. Those are the control defaults, but the designer settings could probably differ. In `FullRowSelect` mode the current cell alone would make a whole row count as selected, and the default export would shrink to one reading. So `DefineDataGridView` now sets both properties explicitly. It does this after binding, like the other layout settings there.

Here is an example with the two readings the tests add: a "Water pH" row and a "Depth (m)" row. Today, Export copies both rows whatever the user has clicked. Each row is one tab-separated line, such as "2024-05-01", "12:00:00", "Water pH", "7.2", then the position, speed and course values. The decimal text probably follows the current culture. After the change, an untouched grid gives the same two lines and the same question. If the user clicks the header of the second row, the question mentions 1 selected data point and the clipboard receives only the "Depth (m)" line. If the user Ctrl-clicks both headers, the question mentions 2, and both lines are copied as before.

The empty-table case stays as it is. With no rows, nothing can be picked, `SelectAll()` runs, `GetClipboardContent` returns null, and the clipboard is left alone. The comment above the copy block no longer holds, because every cell is not always selected now, so it has to describe the narrowing and widening. A test should load the two readings, select the second row, and check that the clipboard text has exactly one line, the depth reading. With no selection, it should check that both lines are copied. A third check should select a row plus an unrelated cell in the other row and confirm that the stray cell is left out.

@@ -47,17 +47,30 @@
         private void m_cExportButton_Click(object sender, EventArgs e)
         {
             string sCaption;
-
-            sCaption = "Are you sure you want to export the displayed data points to the Windows clipboard?";
+            System.Collections.Generic.List<DataGridViewRow> aSelectedRows = CollectSelectedRows();
+
+            if (aSelectedRows.Count > 0)
+                sCaption = "Are you sure you want to export the " + aSelectedRows.Count.ToString() +
+                    " selected data points to the Windows clipboard?";
+            else
+                sCaption = "Are you sure you want to export the displayed data points to the Windows clipboard?";
             System.Windows.MessageBoxResult iAnswer = System.Windows.MessageBox.Show(sCaption, "Export Readings",
                            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
 
             if (iAnswer == System.Windows.MessageBoxResult.Yes)
             {
-                // Set before GetClipboardContent so the copied block has no header row; every
-                // displayed cell is selected, since only the selected cells are copied.
+                // Set before GetClipboardContent so the copied block has no header row. Only the
+                // selected cells are copied, so the selection is narrowed to the whole rows the
+                // user picked, or widened to every displayed cell when no row was picked.
                 m_cReadingsDataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-                m_cReadingsDataGridView.SelectAll();
+                if (aSelectedRows.Count > 0)
+                {
+                    m_cReadingsDataGridView.ClearSelection();
+                    foreach (DataGridViewRow aRow in aSelectedRows)
+                        aRow.Selected = true;
+                }
+                else
+                    m_cReadingsDataGridView.SelectAll();
                 DataObject dataObj = m_cReadingsDataGridView.GetClipboardContent();
                 // GetClipboardContent returns null when the table is empty, and the clipboard is
                 // then left unchanged.
@@ -72,6 +85,23 @@
         }
 
         /// <summary>
+        /// Returns the reading rows the user has selected by their row headers. Single cells
+        /// selected on their own do not count, and neither does the empty row for new entries.
+        /// </summary>
+        private System.Collections.Generic.List<DataGridViewRow> CollectSelectedRows()
+        {
+            System.Collections.Generic.List<DataGridViewRow> aRows = new System.Collections.Generic.List<DataGridViewRow>();
+
+            foreach (DataGridViewRow aRow in m_cReadingsDataGridView.SelectedRows)
+            {
+                if (!aRow.IsNewRow)
+                    aRows.Add(aRow);
+            }
+
+            return aRows;
+        }
+
+        /// <summary>
         /// Creates a dataset with a table to hold readings data.
         /// </summary>
         /// <returns>DataSet</returns>
@@ -191,6 +221,11 @@
                 DataGridViewContentAlignment.MiddleCenter;
 
 
+            // Readings are picked for export by their row headers, so rows must be selectable
+            // that way and several at once.
+            m_cReadingsDataGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            m_cReadingsDataGridView.MultiSelect = true;
+
             // Automatically size the cell width based on the width of the header text
             m_cReadingsDataGridView.AutoSizeColumnsMode =
                 DataGridViewAutoSizeColumnsMode.AllCells;
